The message box draws its whole text into one fixed area, whatever the length. A long notice, or one with many line breaks, does not fit: with the centred default style its beginning and end both fall outside the area, so the player confirms something they cannot fully read. Text that is too tall should be scrollable inside the box, starting at its first line each time the box opens. Scroll bar, mouse wheel, dragging the text and the paging keys should all work; wheel, drag and keys only while the box has focus. Text that fits must look as it does today.

The box has one job, which is to show a text and let the player confirm it. Today the text goes through a single GUI.Label call with guiRes.rects[6], strContent and contentStyle. The rectangle comes from the layout and the string comes from whoever builds the box, and nothing compares the two. If the string needs more height than the rectangle has, the label is drawn anyway.

What happens to the excess depends on the style. The comment on the constructor says that a null style means centred white 24-size text, and a vertically centred label that is too tall overhangs equally at top and bottom. So the opening sentence suffers as well as the last one. Depending on the style's clipping, the overhang is either cut away or painted over the background and under the confirm button, which is drawn after it.

This matters because callers do not always pass short fixed strings. Some hand in a tip or hint text held in a variable, and one formats a camp name into a sentence that already contains line breaks. Translated strings can also be longer than the ones the layout was drawn for. The box is the natural place to cope with that, since no caller knows the size of the text area.

Take an area 400 wide and 120 high as an example. A text that needs 100 fits, and the label draws it centred. A text that needs 300 has 180 too much, so under the present call about 90 is lost or spilled above the area and 90 below it. The player sees the middle of the message and a confirm button.

I want the short case to stay exactly as it is, so the first step is to measure. GUIStyle.CalcHeight gives the height of a text at a given width, and it takes a GUIContent. I therefore keep the text as a GUIContent built once in the constructor, and pass that same object to both the measurement and the label. When the measured height is no greater than the area's height, GUI.Label is called with the same rectangle and style as now.

When the text is taller, it goes into a GUI.BeginScrollView over the same area. The vertical bar takes room inside that area, so the text column has to be narrower by the bar's fixed width and left margin. If I left the column at full width, Unity would add a horizontal bar as well. A narrower column can wrap into more lines, so the height is measured a second time at the new width. With a bar of 15 and a margin of 1, the column is 384 wide, and the 300 may become, say, 324. That leaves 204 to scroll.

The inner label gets a rectangle exactly as high as the text. This settles the centring problem without touching the caller's style: vertical centring in a rectangle of the text's own height puts the first line at the top. Copying the style and changing its alignment would also work, but it would alter horizontal placement for styles I know nothing about, and it is not needed.

I considered two other routes. Shrinking the font until the text fits makes long notices tiny, and it fails anyway for very long ones. Splitting the text into pages needs extra buttons, and the layout probably has no rectangles for them. Scrolling needs nothing new from the layout and uses controls that Unity already supplies.

The bar alone is awkward to hit, so I also want the usual ways of moving through text. The wheel comes with the scroll view. Dragging the text itself follows the pointer: moving it up by 30 advances the text by 30. Page Up, Page Down, Home and End move by a page or to an end. I leave the arrow keys alone, because the game probably uses them for something else.

A page step must not be the full area height. A line cut by the bottom edge would then show only its lower half at the top of the next page, and never be whole. The step is the area height less one line, with one line as the minimum. At a line height of 28 that is 92, so Page Down in the example goes to 92, then 184, and then stops at 204, because every move is clamped between zero and the furthest useful offset.

Focus needs care, since another window may lie over the box. SetFoucs already records the state in gdata.isFocus, so wheel, drag and keys are honoured only while it is true. The bar remains an ordinary Unity control. If focus goes away in the middle of a drag, the drag has to end there; otherwise the text would jump along with the pointer when focus returns.

For the drag I use a plain flag rather than GUIUtility.hotControl. The box can be closed from outside at any moment, and a hot control left set would be global state that blocks other controls. A flag dies with the box. Each new press sets it according to whether the pointer is over the text, so a missed release cannot do lasting harm. The release is read from rawType, so it counts even if another control has consumed the event. The press itself is not consumed.

Measuring belongs in the first draw, because GUI.skin is only safe to read during GUI handling. The result is kept, since neither the text nor the layout changes while the box is up. Init marks it stale, as that is where the layout is read, and Open sets the offset back to zero so that the box always starts at its beginning. Constructor, Open and SetFoucs keep their signatures, so callers need no adjustment.

A test should pin the boundary: a height equal to the area's stays a plain label, and one unit more scrolls. It should also check that offsets clamp at both ends, that Open returns to the top, and that wheel, drag and keys do nothing without focus. Two things still have to be checked in the running game: that the skin's vertical scroll bar is actually visible, and that no existing message slightly taller than its area, which looked acceptable while spilling over, now seems odd with a bar. A single line that is too wide in a style without word wrap is a separate matter, which I leave as it is.

@@ -3,11 +3,13 @@
  * the style to draw it with. Init builds the hidden window from the "ShowInfoGUI" layout, and Open
  * shows it and plays a sound. Clicking confirm goes through GUIEvent: it runs ProcessOK on the
  * handler given to SetGUIEvent, or closes the SHOWINFO window if no handler was set.
+ * A text too tall for its area is drawn in a scroll view, which can be moved with the bar, the
+ * wheel, by dragging the text, or with the Page Up, Page Down, Home and End keys.
  */
 using UnityEngine;
 
 /// <summary>
-/// 消息GUI
+/// 消息GUI，文字过长时可滚动
 /// </summary>
 public class ShowInfoGUI : IGUI
 {
@@ -17,13 +19,23 @@
     private IGUIEvent guiEvent;//不同窗口有不同事件
 
     private GUIStyle contentStyle;
-    private string strContent;
+    private GUIContent guiContent;
+
+    // Size of the text as drawn, and how far it can scroll; 0 means that it fits its area.
+    private bool isMeasured;
+    private float textWidth;
+    private float textHeight;
+    private float scrollMax;
+
+    private Vector2 scrollPos;
+    private bool isDragging;
+
     /// <summary>
     /// A null style falls back to the centred white 24-size text style.
     /// </summary>
     public ShowInfoGUI(string content, GUIStyle style = null)
     {
-        this.strContent = content;
+        this.guiContent = new GUIContent(content);
         if (style != null)
         {
             contentStyle = style;
@@ -50,11 +62,15 @@
         gdata.y = guiRes.oy;
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
+        // The text area comes from the layout, so the text has to be measured again.
+        isMeasured = false;
     }
 
     public void Open()
     {
         gdata.isShow = true;
+        scrollPos = Vector2.zero;
+        isDragging = false;
         Control.audioManager.PlaySound("yx_ui_chuangkou2");
     }
 
@@ -83,6 +99,48 @@
         }
     }
 
+    /// <summary>
+    /// Must run while the GUI is being drawn, because it reads GUI.skin.
+    /// </summary>
+    private void MeasureContent(Rect area)
+    {
+        textWidth = area.width;
+        textHeight = contentStyle.CalcHeight(guiContent, textWidth);
+        if (textHeight > area.height)
+        {
+            // The bar takes room from the text, which may then wrap into more lines.
+            GUIStyle bar = GUI.skin.verticalScrollbar;
+            textWidth -= bar.fixedWidth + bar.margin.left;
+            textHeight = contentStyle.CalcHeight(guiContent, textWidth);
+        }
+        scrollMax = Mathf.Max(0f, textHeight - area.height);
+        isMeasured = true;
+    }
+
+    private void DrawContent(Rect area)
+    {
+        if (!isMeasured)
+            MeasureContent(area);
+
+        if (scrollMax <= 0f)
+        {
+            GUI.Label(area, guiContent, contentStyle);
+            return;
+        }
+
+        if (gdata.isFocus)
+        {
+            HandleDrag(new Rect(area.x, area.y, textWidth, area.height));
+            HandleKeys(area.height);
+        }
+
+        // As high as the text itself, so a centred style still starts at the top.
+        Rect textRect = new Rect(0, 0, textWidth, textHeight);
+        scrollPos = GUI.BeginScrollView(area, scrollPos, textRect);
+        GUI.Label(textRect, guiContent, contentStyle);
+        GUI.EndScrollView(gdata.isFocus);
+    }
+
     private void Window(int windowID)
     {
         // Guards against a frame drawn after Close has cleared gdata.
@@ -92,7 +150,7 @@
         //背景
         Graphics.DrawTextureWithPixBorder(guiRes.rects[3], guiRes.images[3], 80);
 
-        GUI.Label(guiRes.rects[6], strContent, contentStyle);
+        DrawContent(guiRes.rects[6]);
         //确定
         if (MyGUI.Button(guiRes.rects[8], S._("确定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
         {
@@ -107,6 +165,59 @@
     public void SetGUIEvent(IGUIEvent events)
     {
         guiEvent = events;
+    }
+
+    private void HandleDrag(Rect textArea)
+    {
+        Event e = Event.current;
+        // rawType still tells of the release when another control has used the event.
+        if (e.rawType == EventType.MouseUp)
+        {
+            isDragging = false;
+        }
+        else if (e.type == EventType.MouseDown)
+        {
+            isDragging = textArea.Contains(e.mousePosition);
+        }
+        else if (e.type == EventType.MouseDrag && isDragging)
+        {
+            ScrollTo(scrollPos.y - e.delta.y);
+            e.Use();
+        }
+    }
+
+    private void HandleKeys(float areaHeight)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+            return;
+
+        // One line is kept between pages, so a line cut by the edge can be read whole.
+        float line = contentStyle.lineHeight;
+        float page = Mathf.Max(line, areaHeight - line);
+        switch (e.keyCode)
+        {
+            case KeyCode.PageUp:
+                ScrollTo(scrollPos.y - page);
+                break;
+            case KeyCode.PageDown:
+                ScrollTo(scrollPos.y + page);
+                break;
+            case KeyCode.Home:
+                ScrollTo(0f);
+                break;
+            case KeyCode.End:
+                ScrollTo(scrollMax);
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
+
+    private void ScrollTo(float y)
+    {
+        scrollPos.y = Mathf.Clamp(y, 0f, scrollMax);
     }
 
     public void GUIEvent(int eventType)
@@ -138,6 +249,9 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        // A drag must not go on when the focus comes back.
+        if (!ok)
+            isDragging = false;
     }
 
     public int CurrentClickButton()
